BitmapSourceToBitmapImage returns an image whose colours can differ slightly from the source and whose transparent areas come back opaque. The conversion should be faithful: ordinary 8-bit pixels and their alpha should survive unchanged, so that converted images can be measured or overlaid safely.

BitmapSourceToBitmapImage encodes its source with a JpegBitmapEncoder, and its own summary admits the result: JPEG is lossy and holds no alpha, so pixels may differ. The method only moves an image from one WPF type to another, so a caller has little reason to expect the content to change. The damage comes entirely from the choice of intermediate format.

I want PngBitmapEncoder here. It comes from the same WPF imaging library, is lossless, and stores an alpha channel. The header comment says BMP keeps pixels exact, so BMP is the obvious alternative, but alpha in a 32-bit BMP is not dependably read back, which would fix only half the problem. Raising the JPEG quality would shrink the colour error without removing it, and would do nothing for transparency.

Take a Bgra32 pixel with blue 10, green 20, red 200 and alpha 128. Today it comes back with alpha 255 and colour values that are only near 10, 20 and 200, depending on its neighbours. Through PNG it comes back as 10, 20, 200 and 128. A fully transparent pixel, alpha 0, is opaque today and stays transparent afterwards. An opaque photograph looks much the same, minus the compression artefacts. Some formats still cannot pass untouched: premultiplied and floating point sources have to be converted by the encoder, so the summary should promise exactness only for 8-bit pixels and mention that conversion.

A caller will notice the preserved transparency, and probably a larger encoded buffer for photographic content. The calls I know of elsewhere in the program use Bitmap2BitmapImage and BitmapSource2Bitmap, so they are unaffected. Both the summary and the header comment mention JPEG and have to be corrected along with the behaviour. A test should convert a small Bgra32 source with sharp colour edges and alpha values of 0, 128 and 255, then compare the pixels after bringing both images to Bgra32.

@@ -1,7 +1,8 @@
 /*
  * Converts images between System.Drawing bitmaps and WPF bitmap types by encoding to a memory
- * stream and decoding it again. It also writes a BitmapSource to a BMP file. BMP keeps pixels
- * exact, while one conversion path goes through JPEG.
+ * stream and decoding it again. It also writes a BitmapSource to a BMP file. The intermediate
+ * formats are lossless: BMP for most paths, and PNG for the conversion between WPF types, which
+ * has to keep the alpha channel as well.
  */
 using System.Linq;
 
@@ -35,12 +36,16 @@
 			return bitmapImage;
 		}
 		/// <summary>
-		/// JPEG is lossy and holds no alpha, so pixels may differ from the source. The image reads
-		/// from its own copy of the bytes, which lets the encoding stream be closed.
+		/// PNG is lossless and holds alpha, so ordinary 8-bit pixels keep their colour and their
+		/// transparency. Formats that PNG cannot hold, such as premultiplied or floating point
+		/// ones, are converted by the encoder. The image reads from its own copy of the bytes,
+		/// which lets the encoding stream be closed.
 		/// </summary>
 		public static System.Windows.Media.Imaging.BitmapImage BitmapSourceToBitmapImage(System.Windows.Media.Imaging.BitmapSource bitmapSource)
 		{
-			JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+			// BMP would keep the colours too, but alpha in a 32-bit BMP is not dependably
+			// read back.
+			PngBitmapEncoder encoder = new PngBitmapEncoder();
 			MemoryStream memoryStream = new MemoryStream();
 			BitmapImage bImg = new BitmapImage();
 
